Text drawn by UGUIText is always flat: every corner of a glyph gets the colour the generator gave it, so the common title look of one colour at the top fading to another at the bottom is not available. We want an optional vertical two-colour gradient, stretched either over each glyph or over the whole block of text. It should tint the existing colours, so the text colour and rich text colours still count. It should be settable from scripts, saved with the component, and off by default so existing texts look as they do now.

The mesh building copies each generated vertex into the scratch quad m_TempVerts, scales its position by unitsPerPixel, possibly adds the rounding offset, and hands the quad to the VertexHelper on the fourth corner. Position is the only thing touched. The colour in the UIVertex travels through exactly as the generator wrote it, so nothing in this component can make the top of a letter differ from its bottom.

The class already visits every corner of every drawn glyph, which makes it the natural home for a vertical gradient. A separate mesh effect component could do it too, but it would have to read the finished mesh back, walk it again and write it out, and it would need its own notion of where a glyph begins. Here the quad is in hand just before it is sent, with all four corners known. That is the moment to tint it.

There are two reasonable meanings of "top" and "bottom". For a single-line title one usually wants each letter to run through both colours. For a paragraph or a two-line logo one may want a single fade over the block. I support both through one setting, GradientSpan, whose first value is None. That avoids a separate on/off flag that could disagree with the chosen span, and None as the default means a freshly added component behaves as before. Code that simply does AddComponent for UGUIText, as the existing component tests do, gets no gradient.

I multiply the gradient into the vertex colour instead of overwriting it. The generator has already put the text colour and any rich text colours in the vertices, and overwriting would throw those away along with their alpha. With a multiply, a red word stays red where the gradient is white and darkens where the gradient is dark. White for both ends is the neutral default, so choosing a span before choosing colours leaves the text looking the same, give or take an 8-bit rounding step in the colour conversion.

Both loops end in the same flush, one with the snapping offset and one without. Writing the tint twice would invite the two branches to drift apart, so the flush becomes a small method, AddGlyphQuad, that tints when a span is set and then adds the quad. Merging the two loops into one is tempting, but it is a separate clean-up that the gradient does not need, so I leave the branch structure alone.

The per-glyph span is simple: the range is the lowest and highest y of the four scratch corners. I measure it from positions and do not assume which corner index is at the top, so the code does not rest on the generator's winding. The consequence is that a full stop runs through both colours within its own small height, just as a capital does. That is what "over each glyph" says, and the whole-text span is there for anyone who dislikes it.

The whole-text span needs the range before the first quad goes out, so it takes one pass over the generated vertices. This pass must ignore the quads the loops skip, the ones whose corners all sit on the first corner. Those are never drawn, and one sitting above or below the visible glyphs would stretch the range so that the visible text never reaches one of the two colours. It must also leave out the trailing four vertices, which it does by using the same vertCount as the loops.

That means the collapse test is needed in a third place. In both loops it is a long comparison against lastVertPos, which is remembered at corner zero. I turn it into IsCollapsedQuad, which takes the index of the quad's first vertex and compares the other three corners with it. In the loops it is asked at corner three with i - 3, which is exactly the vertex lastVertPos held, and it uses the same Vector3 equality, so the same quads are skipped. With that, lastVertPos has no purpose left.

Coordinates need some care. The range pass sees raw generator pixels, while the scratch quad holds scaled and snapped positions by the time it is flushed. I convert the two range values once, multiplying by unitsPerPixel and adding the vertical rounding offset, so both sides of the comparison are in the same space. In the branch that skips the offset, the offset counts as zero under Vector2's approximate comparison, so adding it to the range makes no visible difference, and InverseLerp clamps any sliver outside.

Take white text with pixelsPerUnit 2, no snapping offset, a white top colour and a black bottom colour. A glyph spans y from 0 to 20 in generator pixels, so its scratch corners sit at 0 and 10. Under the present lines all four corners go out as 255, 255, 255. With the per-glyph span the range is 0 to 10: the upper corners get height 1 and stay white, the lower ones get height 0 and become black with alpha still at 255.

Now take the whole-text span on a block whose drawn glyphs cover -40 to 0 pixels, which becomes -20 to 0 after scaling. A first-line glyph whose lower edge is at -10 pixels has that edge at -5 units, so its height is 15 out of 20, or 0.75. Those corners come out as a light grey near 191, where the present lines give 255. The glyph's upper edge at 0 stays white, and only glyphs at the very bottom of the block reach black.

The degenerate cases hold up. If every quad is collapsed, the range never gets a real value, but no quad reaches AddGlyphQuad either, so it is never used. A quad with width but no height has equal bottom and top, and InverseLerp returns 0 for that, which picks the bottom colour and avoids a division by zero. The scratch quad receives the whole UIVertex for each corner, so a tint never leaks from one glyph into the next.

The three settings are serialized, so they are saved with the component, and components saved without them load with the span at None. The setters mark only the vertices dirty, because a tint does not change any size and layout has no reason to run. One thing still to check is the inspector: the stock editor for Text probably draws only the fields it knows, so these may not show up there without an editor of their own. The request is for script access and saving, and both are covered.

A test should populate a mesh with the span at None and confirm that the vertex colours match the generator's. It should then set the per-glyph span with two distinct colours and check the highest and lowest corners of one quad. For the whole-text span, two lines of text should show the top colour only on the highest corners and the bottom colour only on the lowest. A rich text colour under a white-to-white gradient should survive to within a rounding step, and text containing spaces or line breaks should give the same quad count with and without a gradient.

@@ -2,7 +2,8 @@
  * Text subclass that builds its own glyph mesh. It draws from a shared pool of TextGenerators and
  * releases them when disabled. It scales generated vertices from pixels to units and applies pixel
  * snapping to the first vertex's offset. It drops the generator's trailing quad, and quads whose
- * vertices collapse onto their first corner are not drawn.
+ * vertices collapse onto their first corner are not drawn. An optional vertical gradient tints the
+ * drawn quads, stretched over each glyph or over the whole text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public UGUIText() { }
 
     /// <summary>
+    /// The height the vertical gradient is stretched over; None leaves the generated colours alone.
+    /// </summary>
+    public enum GradientSpan { None, PerGlyph, WholeText }
+
+    [SerializeField] GradientSpan m_GradientSpan = GradientSpan.None;
+    [SerializeField] Color m_GradientTop = Color.white;
+    [SerializeField] Color m_GradientBottom = Color.white;
+
+    /// <summary>
     /// Generators are invalidated when returned to the pool, so a reused one never carries another
     /// text's results.
     /// </summary>
@@ -34,6 +44,27 @@
         get { return textCacheForLayout ?? (textCacheForLayout = s_TextGeneratorPool.Get()); }
     }
 
+    public GradientSpan gradientSpan
+    {
+        get { return m_GradientSpan; }
+        set { if (m_GradientSpan != value) { m_GradientSpan = value; SetVerticesDirty(); } }
+    }
+
+    /// <summary>
+    /// The gradient colours are multiplied into the text colour, so white leaves it unchanged.
+    /// </summary>
+    public Color gradientTop
+    {
+        get { return m_GradientTop; }
+        set { if (m_GradientTop != value) { m_GradientTop = value; SetVerticesDirty(); } }
+    }
+
+    public Color gradientBottom
+    {
+        get { return m_GradientBottom; }
+        set { if (m_GradientBottom != value) { m_GradientBottom = value; SetVerticesDirty(); } }
+    }
+
     /// <summary>
     /// Returning both generators here lets enabled texts reuse them; the getters fetch fresh ones
     /// on the next use.
@@ -60,6 +91,27 @@
     /// Reused scratch quad, filled one vertex at a time and flushed when the fourth vertex arrives.
     /// </summary>
     private readonly UIVertex[] m_TempVerts = new UIVertex[4];
+
+    /// <summary>
+    /// Sends the scratch quad to the mesh, tinted when a gradient is set. Bottom and top bound the
+    /// whole text; a per-glyph gradient uses the quad's own range instead.
+    /// </summary>
+    void AddGlyphQuad(VertexHelper toFill, float bottom, float top)
+    {
+        if (m_GradientSpan != GradientSpan.None)
+        {
+            if (m_GradientSpan == GradientSpan.PerGlyph)
+                GetVerticalRange(m_TempVerts, 4, out bottom, out top);
+
+            for (int i = 0; i < 4; ++i)
+            {
+                float height = Mathf.InverseLerp(bottom, top, m_TempVerts[i].position.y);
+                m_TempVerts[i].color = m_TempVerts[i].color * Color.Lerp(m_GradientBottom, m_GradientTop, height);
+            }
+        }
+
+        toFill.AddUIVertexQuad(m_TempVerts);
+    }
 
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
@@ -87,11 +139,20 @@
         // block.
         Vector2 roundingOffset = new Vector2(verts[0].position.x, verts[0].position.y) * unitsPerPixel;
         roundingOffset = PixelAdjustPoint(roundingOffset) - roundingOffset;
+
+        float textBottom = 0f;
+        float textTop = 0f;
+        if (m_GradientSpan == GradientSpan.WholeText)
+        {
+            // Scaled and snapped like the vertices it is compared with.
+            GetVerticalRange(verts, vertCount, out textBottom, out textTop);
+            textBottom = textBottom * unitsPerPixel + roundingOffset.y;
+            textTop = textTop * unitsPerPixel + roundingOffset.y;
+        }
+
         toFill.Clear();
         if (roundingOffset != Vector2.zero)
         {
-            Vector3 lastVertPos = Vector3.zero;
-
             for (int i = 0; i < vertCount; ++i)
             {
                 var uiVert = verts[i];
@@ -100,11 +161,7 @@
                 // quad.
                 int tempVertsIndex = i & 3;
 
-                if (tempVertsIndex == 0)
-                {
-                    lastVertPos = verts[i].position;
-                }
-                else if (tempVertsIndex == 3 && lastVertPos == uiVert.position && lastVertPos == verts[i - 1].position && lastVertPos == verts[i - 2].position)
+                if (tempVertsIndex == 3 && IsCollapsedQuad(verts, i - 3))
                 {
                     continue;
                 }
@@ -114,24 +171,19 @@
                 m_TempVerts[tempVertsIndex].position.x += roundingOffset.x;
                 m_TempVerts[tempVertsIndex].position.y += roundingOffset.y;
                 if (tempVertsIndex == 3)
-                    toFill.AddUIVertexQuad(m_TempVerts);
+                    AddGlyphQuad(toFill, textBottom, textTop);
                 
 
             }
         }
         else
         {
-            Vector3 lastVertPos = Vector3.zero;
             for (int i = 0; i < vertCount; ++i)
             {
                 var uiVert = verts[i];
                 int tempVertsIndex = i & 3;
 
-                if (tempVertsIndex == 0)
-                {
-                    lastVertPos = verts[i].position;
-                }
-                else if (tempVertsIndex == 3 && lastVertPos == uiVert.position && lastVertPos == verts[i - 1].position && lastVertPos == verts[i - 2].position)
+                if (tempVertsIndex == 3 && IsCollapsedQuad(verts, i - 3))
                 {
                     continue;
                 }
@@ -140,7 +192,7 @@
                 m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
 
                 if (tempVertsIndex == 3)
-                    toFill.AddUIVertexQuad(m_TempVerts);
+                    AddGlyphQuad(toFill, textBottom, textTop);
             }
         }
 
@@ -148,4 +200,25 @@
         m_DisableFontTextureRebuiltCallback = false;
     }
 
+    static bool IsCollapsedQuad(IList<UIVertex> verts, int first)
+    {
+        Vector3 corner = verts[first].position;
+        return corner == verts[first + 1].position && corner == verts[first + 2].position && corner == verts[first + 3].position;
+    }
+
+    static void GetVerticalRange(IList<UIVertex> verts, int vertCount, out float bottom, out float top)
+    {
+        bottom = float.MaxValue;
+        top = float.MinValue;
+        for (int i = 0; i < vertCount; ++i)
+        {
+            // Quads that are not drawn must not stretch the range.
+            if (IsCollapsedQuad(verts, i - (i & 3)))
+                continue;
+
+            bottom = Mathf.Min(bottom, verts[i].position.y);
+            top = Mathf.Max(top, verts[i].position.y);
+        }
+    }
+
 }
